Reading a column's data out of an exported BIFF or CSV file is written out twice in `ExcelColumnTag.GetDataRange`: once for an export from the column itself and once for an export from its table. The two copies have already drifted in small ways, such as the CSV separator being written differently. Any fix to one is easy to miss in the other. The sheet's cells are also looked up again on every use further down. The method should read as one clear path from export to range. The range returned and the header handling must stay exactly as they are for every export kind.

`GetDataRange` first decides where the data comes from. It asks `FColumn` for `IExportToBiff` and then for `IExportToCsv`. If neither is there, it falls back to the column's `DataTable` and asks the same two questions, also taking `colIndex` from `FColumn.Index`. Each of the four outcomes has its own body. A BIFF body calls `ExportToBiff`, and a non-empty name becomes `new Workbook(biffFile)`, otherwise `workbook` is null. A CSV body builds an empty `Workbook`, calls `ExportToCsv`, and either imports the file into the first sheet with `";"`, header flag `true` and origin 0, 0, or throws the workbook away and sets it to null. The column pair and the table pair are line-for-line the same apart from the receiver, the indentation, one comment and the spacing in one `ImportCSV` call.

That duplication is the whole weakness. Only one of the copies carries the comment explaining that an empty file name means nothing was exported. The two `ImportCSV` calls are even formatted differently. A future change, such as another import option or different empty-export handling, has to be made twice, and nothing keeps the copies in step.

I want one small private helper per export kind. Each takes the already-resolved exporter and returns a ready `Workbook` or null. The selection logic stays where it is, because it differs between the branches: the source object differs, and `colIndex` is only set in the table branch. Each branch then shrinks to a single assignment. I considered one helper that takes the column or table and performs the `UnknownSupports` lookups itself. But I do not know a common type that both `IDataColumn` and `IDataTable` share for that call, so passing the concrete exporter is the safer cut. It also keeps the two-level fallback readable in one place.

The CSV helper checks the file name before creating the workbook instead of creating one and then dropping it. The outcome is the same: an empty name still gives null, and a real name still gives a fresh workbook with the CSV in sheet 0. The only difference is that no throwaway workbook is built. I keep the separator, the header flag and the origin exactly as both copies have them. The helpers are static because they touch no instance state.

The later part of the method repeats `workbook.Worksheets[0].Cells` in the `MaxDataRow` test, in both `CreateRange` calls and in `ApplyStyle`. I take it once into a local `cells` inside the `workbook != null` block. The expressions stay the same: `CreateRange(1, colIndex, cells.MaxDataRow, 1)` when the header is hidden and rows remain, null when `MaxDataRow` is not above 0, and `CreateRange(0, colIndex, Math.Max(1, cells.MaxDataRow + 1), 1)` otherwise. The explanatory comments about `MaxDataRow` stay with the lines they describe. The empty-file comment moves into the BIFF helper's summary, since that is where the check now lives.

Take a column that exports CSV to a file whose sheet ends up with `MaxDataRow` 5, with `ShowHeader` set to `Hide`. Today the CSV branch imports it and the method returns `CreateRange(1, 0, 5, 1)`, rows 1 to 5 of column 0. With the helper, `LoadCsvWorkbook` imports the same file the same way and the method returns the same range, built from `cells`. Take a table-only column with `Index` 3 whose table's `ExportToBiff` returns an empty string. Today `workbook` is null and the method returns null. Afterwards `LoadBiffWorkbook` returns null, `colIndex` is still 3 but unused, and the result is again null.

Edge cases to keep: an empty sheet with `MaxDataRow` -1 must still give a single-cell range when the header is shown. A header-only sheet with `Hide` must still return null. The wrap style from the owning table's `IPropertyValueList` must still be applied to the whole first sheet. None of these paths change beyond using the local. Nothing outside this method changes. `PasteOnAboveRow`, `ExpandVertically` and the property parsing in the `SheetEntity` setter are untouched, so the Word side's `ExcelColumnTag.ShowHeader` value keeps its meaning.

A test should drive the four source combinations with stub exporters: column BIFF, column CSV, table BIFF and table CSV, each once with a real file and once with an empty name. It should check that the returned range starts at row 0 or 1 as `ShowHeader` dictates and sits at column 0 for column exports and at `Index` for table exports. It should also check that an empty export name always yields null.

@@ -76,6 +76,36 @@
         }
 
 
+        /// <summary>
+        /// Builds a workbook from a BIFF export. An empty file name means nothing was exported, so
+        /// no workbook is built and null is returned.
+        /// </summary>
+        private static Workbook LoadBiffWorkbook(IExportToBiff exporter)
+        {
+            string biffFile = exporter.ExportToBiff();
+            if (string.IsNullOrEmpty(biffFile))
+            {
+                return null;
+            }
+            return new Workbook(biffFile);
+        }
+
+        /// <summary>
+        /// Builds a workbook whose first sheet holds a semicolon-separated CSV export. An empty
+        /// file name means nothing was exported and null is returned.
+        /// </summary>
+        private static Workbook LoadCsvWorkbook(IExportToCsv exporter)
+        {
+            string csvFile = exporter.ExportToCsv();
+            if (string.IsNullOrEmpty(csvFile))
+            {
+                return null;
+            }
+            Workbook workbook = new Workbook();
+            workbook.Worksheets[0].Cells.ImportCSV(csvFile, ";", true, 0, 0);
+            return workbook;
+        }
+
         protected override IWrappedRange GetDataRange()
         {
             IWrappedRange range;
@@ -85,30 +115,11 @@
             Workbook workbook;
             if (this.FColumn.UnknownSupports<IExportToBiff>(out IExportToBiff iBiff))
             {
-                string biffFile = iBiff.ExportToBiff();
-                // An empty file name means nothing was exported, so no workbook is built and the
-                // method returns null.
-                if (!string.IsNullOrEmpty(biffFile))
-                {
-                    workbook = new Workbook(biffFile);
-                }
-                else
-                {
-                    workbook = null;
-                }
+                workbook = LoadBiffWorkbook(iBiff);
             }
             else if (this.FColumn.UnknownSupports<IExportToCsv>(out IExportToCsv iCsv))
             {
-                workbook = new Workbook();
-                string csvFile = iCsv.ExportToCsv();
-                if (!string.IsNullOrEmpty(csvFile))
-                {
-                    workbook.Worksheets[0].Cells.ImportCSV(csvFile,";", true, 0, 0);
-                }
-                else
-                {
-                    workbook = null;
-                }
+                workbook = LoadCsvWorkbook(iCsv);
             }
             else
             {
@@ -116,28 +127,11 @@
                 colIndex = this.FColumn.Index;
                 if (table.UnknownSupports<IExportToBiff>(out iBiff))
                 {
-                    string biffFile = iBiff.ExportToBiff();
-                    if (!string.IsNullOrEmpty(biffFile))
-                    {
-                        workbook = new Workbook(biffFile);
-                    }
-                    else
-                    {
-                        workbook = null;
-                    }
+                    workbook = LoadBiffWorkbook(iBiff);
                 }
                 else if (table.UnknownSupports<IExportToCsv>(out iCsv))
                 {
-                    workbook = new Workbook();
-                    string csvFile = iCsv.ExportToCsv();
-                    if (!string.IsNullOrEmpty(csvFile))
-                    {
-                        workbook.Worksheets[0].Cells.ImportCSV(csvFile, ";", true, 0, 0);
-                    }
-                    else
-                    {
-                        workbook = null;
-                    }
+                    workbook = LoadCsvWorkbook(iCsv);
                 }
                 else
                 {
@@ -147,14 +141,15 @@
             }
             if (workbook != null)
             {
+                var cells = workbook.Worksheets[0].Cells;
                 // MaxDataRow is the last used row index. Skipping row 0 leaves MaxDataRow rows;
                 // for example, MaxDataRow 5 gives rows 1 to 5. A header-only sheet (MaxDataRow 0)
                 // returns null.
                 if (this.FColumnProperties != null && this.FColumnProperties.ShowHeader == ExcelTableTagShowHeader.Hide) //don't add the column header
                 {
-                    if (workbook.Worksheets[0].Cells.MaxDataRow > 0)
+                    if (cells.MaxDataRow > 0)
                     {
-                        range = workbook.Worksheets[0].Cells.CreateRange(1, colIndex, workbook.Worksheets[0].Cells.MaxDataRow, 1);
+                        range = cells.CreateRange(1, colIndex, cells.MaxDataRow, 1);
                     }
                     else
                     {
@@ -165,7 +160,7 @@
                 {
                     // Rows 0 to MaxDataRow, with at least one row. For an empty sheet, where
                     // MaxDataRow is -1, Math.Max(1, 0) still gives a single cell.
-                    range = workbook.Worksheets[0].Cells.CreateRange(0, colIndex, Math.Max(1, workbook.Worksheets[0].Cells.MaxDataRow + 1), 1);
+                    range = cells.CreateRange(0, colIndex, Math.Max(1, cells.MaxDataRow + 1), 1);
                 }
 
                 // The wrap setting comes from the owning table's properties, not the column's. It
@@ -177,7 +172,7 @@
                     var style = workbook.CreateStyle();
                     style.IsTextWrapped = tableProperties.WrapText;
                     StyleFlag flag = new StyleFlag() { WrapText = tableProperties.WrapText };
-                    workbook.Worksheets[0].Cells.ApplyStyle(style, flag);
+                    cells.ApplyStyle(style, flag);
                 }
             }
             else
